In spreadMeisho, starting an edit with the decimal key only works properly in the Bugakari0Disp column. In the other numeric columns that can hold a formula, a whole number such as 12 opens without a decimal point, and a lone point turns into 0, so the key press is lost. Every one of these columns should open with a visible decimal point and the caret just after it when no formula is stored. A decimal key press should affect only the edit it starts. An editor that is not a text editor should be left alone rather than fail. The per-column rules, now repeated throughout the handler, should be stated once.

The handler spreadMeisho_EditElementShowing prepares the cell editor according to the active column. Two of its branches deal with numbers. The first applies to retsuBugakari0Disp when isDecimalKeyPressed is set. The second covers seven columns, Bugakari0Disp among them, each backed by a hidden column that may hold a stored formula. Both branches parse the editor text under the same rule, format it, and search for the dot one character at a time to place the caret. They do so with separate copies of the same code, and the copies do not lead to the same result.

The difference lies in the number format. The Bugakari0Disp branch uses a format ending in 0.0000, so a dot is always there to find. The formula branch uses one ending in 0.####, which drops the dot whenever no fraction remains. Its loop then runs to the end of the text without finding anything, the caret is never set, and the handler carries on to the switch on the column name. The user has pressed the decimal key and gets an editor with no decimal point.

Take retsuMeisaiSu0Disp with no stored formula, isDecimalKeyPressed set and editor text "12". Today the text parses to 12 and is written back as "12" with no caret position. With the text "." the special case lets it through with num at 0, so the editor shows "0" and the point is gone altogether. In Bugakari0Disp the same two inputs give "12.0000" and "0.0000", with the caret at 3 and 2.

I want the decimal key to guarantee a point in the formula columns as well, without forcing four decimals on them. A format ending in 0.0### does that. "12" becomes "12.0" with the caret at 3, and "." becomes "0.0" with the caret at 2. A value that already has a fraction is untouched by the difference: "12.50" still becomes "12.5" with the caret at 3, and rounding still stops at four decimals.

I considered adding a bare dot after the existing format, giving "12.". That would match the key press most literally, but if the user confirms straight away, the cell receives a number with a dangling point, and whatever reads it next may be a formula evaluator with its own rules. "12.0" is a complete number at every moment. Using the four-decimal format everywhere would also work, but it would change how "12.5" appears in columns where nothing is wrong with it.

Bugakari0Disp needs care because it also reaches the formula branch when no decimal key is involved. There it is reformatted with the optional decimals, so "12" stays "12" and the handler moves on. That has to remain, so the choice of format depends first on the key flag and only then on the column. For the other six columns without a decimal key press, nothing is reformatted, exactly as now.

The flag's lifetime is the second half of the problem. The Bugakari0Disp branch clears isDecimalKeyPressed before returning, but the formula branch reads it and never resets it. Once the flag forces a point into whole numbers, a leftover value would do more harm than it does today: a later ordinary edit of 12 could open as "12.0". So I need it to cover one edit only, whichever column that edit is in.

The finally block already gives isEditWithoutChar this lifetime on every exit, so isDecimalKeyPressed belongs beside it. That replaces the explicit resets in the Bugakari0Disp branch and also covers edits in columns that ignore the flag. The key handler that sets it is probably elsewhere in the window or the panel. I should check that nothing there expects the flag to survive after the editor appears, though the existing reset for Bugakari0Disp suggests that nothing does.

The Bugakari0Disp branch also holds an alternative that can never run. The branch is entered only when isDecimalKeyPressed is true, and its first inner test repeats that condition together with a check for a text editor. The following alternative, which moves the caret to the end when no decimal key is involved, would need the flag to be false. I can drop it without changing what happens, and the ordinary Bugakari0Disp edit keeps going through the formula branch.

The column knowledge is spread out in the same way. One long condition names the seven columns, then seven separate tests name them again to select the hidden cell. Along the way they fill keisanShiki and result from further cells, and neither value is read afterwards. A single lookup from the active column index to the name of its hidden formula column can replace all of it. A null answer means the column is not one of the seven, so the lookup serves both as the branch condition and as the source of the cell.

I prefer plain comparisons in that lookup to a dictionary built in advance. The handler works against ActivePanel, which can change as the user switches panels, and column indices could shift if columns are rearranged. Reading them at the moment of the edit keeps the present behaviour and leaves no table to refresh. The cost is at most seven integer comparisons each time an editor opens.

The shared number step can be one helper that takes the editor and a format. It keeps the acceptance rule: a lone "." or a parseable number, with fewer than two dots. I call double.TryParse before comparing with "." so that the output value is always assigned; for "." the parse fails and leaves 0, the same number as before. The helper reports whether it placed the caret after a dot, which lets the formula branch return early in that case and otherwise continue to the column switch as it does now.

There is one more flaw in the formula branch. It casts the edit element with as, uses editor.Text, and only then tests editor for null, so a different kind of editor would fail before the test is reached. Making the text editor part of the branch condition settles it: such an editor goes on to the switch by column name, just as the Bugakari0Disp branch already lets it. When a formula is stored, a text editor still shows "=" plus the formula if isEditWithoutChar is set, or its trimmed text otherwise, with the caret at the end.

A test should open each of the seven columns with the decimal flag set and no formula, using "12", "." and "12.5", and check both text and caret. For Bugakari0Disp the expected texts are "12.0000", "0.0000" and "12.5000"; for the others they are "12.0", "0.0" and "12.5". It should also check that text such as "abc" is left alone, that a stored formula still wins over the decimal formatting, and that a second edit of "12" in a quantity column without a new key press keeps its text. Finally, a plain Bugakari0Disp edit of "12" should still show "12".

@@ -4,7 +4,8 @@
  * E010_MitsumoriPanel active, then runs the buzai selection setup and the panel initialisation in
  * order, stopping at the first failure. spreadMeisho_EditElementShowing reads ActivePanel and the
  * flags isDecimalKeyPressed and isEditWithoutChar. It uses them to decide whether a cell editor
- * shows a formula, a reformatted number or multiline text. spreadMeisho_RowCollectionChanged
+ * shows a formula, a reformatted number or multiline text, and clears both flags afterwards.
+ * spreadMeisho_RowCollectionChanged
  * passes row moves to dragRowSpreadMeishoAsync, which either applies the move to
  * meisaiUndoRedo.spreadMeisaiDb and renumbers DISP_NO, or has the grid move undone.
  */
@@ -92,7 +93,8 @@
         /// <summary>
         /// Runs when the grid is about to show a cell editor. The column of the active cell decides
         /// how the editor text and caret are prepared. The finally block resets isEditWithoutChar
-        /// on every exit, including the early returns, so the flag covers one edit only.
+        /// and isDecimalKeyPressed on every exit, including the early returns, so each flag covers
+        /// one edit only.
         /// </summary>
         private void spreadMeisho_EditElementShowing(object sender, EditElementShowingEventArgs e)
         {
@@ -101,6 +103,10 @@
                 GcSpreadGrid spread = (KSpreadGrid)sender;
 
                 var validateTxtInput = false;
+
+                // Name of the hidden formula column behind the active column, or null when the
+                // active column is not one of the formula columns.
+                var keisanShikiColumn = this.getKeisanShikiColumnName(spread.ActiveCellPosition.Column);
 
                 // Bugakari0Disp is handled here only when a decimal key started the edit.
                 // Otherwise the same column falls into the formula branch below.
@@ -108,117 +114,21 @@
                 {
                     var editor = e.EditElement as TextEditElement;
                     this.numEditElem = null;
-                    if (editor != null && this.ActivePanel.isDecimalKeyPressed)
+                    if (editor != null)
                     {
-                        double num = 0;
-
-                        var value = editor.Text.Trim();
-                        // Accepts a lone "." or a parseable number with at most one dot. A lone
-                        // "." leaves num at 0, so "." becomes "0.0000".
-                        var validUpdate = (value == "." || double.TryParse(value, out num)) && value.Count(x => x == '.') < 2;
-
-                        //append deciimal value here without + and "."
-                        if (validUpdate)
-                        {
-                            // Always shows four decimals and puts the caret just after the dot.
-                            // For example, "12" becomes "12.0000": the dot is at index 2, the loop
-                            // counts to 3, and the caret goes to 3.
-                            editor.Text = num.ToString("###,###,###,##0.0000");
-                            int positionDecimal = 0;
-
-                            foreach (char c in editor.Text)
-                            {
-                                if (c == '.')
-                                {
-                                    positionDecimal++;
-                                    editor.CaretIndex = positionDecimal;
-                                    break;
-                                }
-                                else
-                                {
-                                    positionDecimal++;
-                                }
-                            }
-                        }
-
-                        // Cleared after use so the next editor for this cell is not reformatted
-                        // again.
-                        this.ActivePanel.isDecimalKeyPressed = false;
+                        // Always shows four decimals and puts the caret just after the dot. For
+                        // example, "12" becomes "12.0000" with the caret at 3, and a lone "."
+                        // becomes "0.0000". Text that is not a number is left alone.
+                        this.formatEditorNumber(editor, "###,###,###,##0.0000");
 
                         return;
                     }
-                    else if(editor != null)
-                    {
-                        // With no decimal key involved, the caret simply goes to the end of the
-                        // existing text.
-                        editor.CaretIndex = (editor.Text ?? string.Empty).Length;
-
-                        this.ActivePanel.isDecimalKeyPressed = false;
-
-                        return;
-                    }
-                }
-                else if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuMeisaiSu0Disp.Index
-                    || spread.ActiveCellPosition.Column == this.ActivePanel.retsuMeisaiSu1Disp.Index
-                    || spread.ActiveCellPosition.Column == this.ActivePanel.retsuMeisaiTN0.Index
-                    || spread.ActiveCellPosition.Column == this.ActivePanel.retsuMeisaiTN1.Index
-                    || spread.ActiveCellPosition.Column == this.ActivePanel.retsuBugakari0Disp.Index
-                    || spread.ActiveCellPosition.Column == this.ActivePanel.retsuTeikaKgDisp.Index
-                    || spread.ActiveCellPosition.Column == this.ActivePanel.retsuKijunTNDisp.Index)
-                {
-                    // For each numeric column, cell is set to its hidden companion column holding
-                    // a stored formula. Its Value decides below whether the editor shows that
-                    // formula.
-                    Cell cell = null;
-                    string keisanShiki;
-                    string result;
-
-                    if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuMeisaiSu0Disp.Index)
-                    {
-                        cell = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuMeisaiSuKeisanShiki0.Name];
-                        keisanShiki = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuMeisaiSu0.Name].Text;
-                        result = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuMeisaiSu0Disp.Index].Text;
-                    }
-
-                    if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuMeisaiSu1Disp.Index)
-                    {
-                        cell = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuKeisanShiki1.Name];
-                        keisanShiki = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuMeisaiSu1.Name].Text;
-                        result = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuMeisaiSu1Disp.Index].Text;
-                    }
-
-                    if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuBugakari0Disp.Index)
-                    {
-                        cell = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuBugakariKeisanshiki.Name];
-                        keisanShiki = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuBugakari0.Name].Text;
-                        result = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuBugakari0Disp.Name].Text;
-                    }
-
-                    if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuTeikaKgDisp.Index)
-                    {
-                        cell = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuTeikaKgKeisanshiki.Name];
-                        keisanShiki = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuTeikaKg.Name].Text;
-                        result = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuTeikaKgDisp.Name].Text;
-                    }
-
-                    if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuKijunTNDisp.Index)
-                    {
-                        cell = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuKijunTNKeisanshiki.Name];
-                        keisanShiki = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuTeikaKg.Name].Text;
-                        result = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuKijunTNDisp.Name].Text;
-                    }
-
-                    if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuMeisaiTN0.Index)
-                    {
-                        cell = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuMeisaiTNKeisanShiki0.Name];
-                        keisanShiki = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuMeisaiTN0.Name].Text;
-                    }
-
-                    if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuMeisaiTN1.Index)
-                    {
-                        cell = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuTNMeisaiKeisanShiki1.Name];
-                        keisanShiki = spread.Cells[spread.ActiveRowIndex, this.ActivePanel.retsuMeisaiTN1.Name].Text;
-                    }
+                }
+                else if (keisanShikiColumn != null && e.EditElement is TextEditElement)
+                {
+                    // The hidden companion column holds a stored formula. Its Value decides below
+                    // whether the editor shows that formula.
+                    Cell cell = spread.Cells[spread.ActiveRowIndex, keisanShikiColumn];
 
                     var editor = e.EditElement as TextEditElement;
 
@@ -236,46 +146,32 @@
                             editor.Text = editor.Text.Trim();
                         }
 
-                        if (editor != null)
-                        {
-                            editor.CaretIndex = (editor.Text ?? string.Empty).Length;
-                        }
+                        editor.CaretIndex = (editor.Text ?? string.Empty).Length;
                     }
                     else
                     {
-                        // No formula: the text is parsed with the same rule as the decimal-key
-                        // branch above.
-                        double num = 0;
-
-                        var value = editor.Text.Trim();
-                        var validUpdate = (value == "." || double.TryParse(value, out num)) && value.Count(x => x == '.') < 2;
-
-                        //append deciimal value here without + and "."
-                        if (validUpdate)
-                        {
-                            if (this.ActivePanel.isDecimalKeyPressed || spread.ActiveCellPosition.Column == this.ActivePanel.retsuBugakari0Disp.Index)
-                            {
-                                // Shows up to four decimals, dropping trailing zeros. "12.50"
-                                // becomes "12.5" and the caret goes to 3, after the dot, then the
-                                // method returns. "12" becomes "12", which has no dot, so no caret
-                                // is set and the method continues to the column switch.
-                                editor.Text = num.ToString("###,###,###,##0.####");
-                                int positionDecimal = 0;
-
-                                foreach (char c in editor.Text)
-                                {
-                                    if (c == '.')
-                                    {
-                                        positionDecimal++;
-                                        editor.CaretIndex = positionDecimal;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        positionDecimal++;
-                                    }
-                                }
-                            }
+                        // No formula: the number is reformatted only after a decimal key or in
+                        // Bugakari0Disp. Any other edit keeps its text.
+                        string format = null;
+
+                        if (this.ActivePanel.isDecimalKeyPressed)
+                        {
+                            // Shows one to four decimals, so there is always a dot to put the
+                            // caret after. "12" becomes "12.0", "." becomes "0.0" and "12.50"
+                            // becomes "12.5".
+                            format = "###,###,###,##0.0###";
+                        }
+                        else if (spread.ActiveCellPosition.Column == this.ActivePanel.retsuBugakari0Disp.Index)
+                        {
+                            // Shows up to four decimals, dropping trailing zeros. "12" stays "12",
+                            // which has no dot, so no caret is set and the method continues to the
+                            // column switch.
+                            format = "###,###,###,##0.####";
+                        }
+
+                        if (format != null && this.formatEditorNumber(editor, format))
+                        {
+                            return;
                         }
                     }
                 }
@@ -368,7 +264,83 @@
             finally
             {
                 this.isEditWithoutChar = false;
-            }
+                this.ActivePanel.isDecimalKeyPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the hidden column that holds the stored formula of a numeric column,
+        /// or null when the column at the given index has no formula column.
+        /// </summary>
+        private string getKeisanShikiColumnName(int columnIndex)
+        {
+            if (columnIndex == this.ActivePanel.retsuMeisaiSu0Disp.Index)
+            {
+                return this.ActivePanel.retsuMeisaiSuKeisanShiki0.Name;
+            }
+
+            if (columnIndex == this.ActivePanel.retsuMeisaiSu1Disp.Index)
+            {
+                return this.ActivePanel.retsuKeisanShiki1.Name;
+            }
+
+            if (columnIndex == this.ActivePanel.retsuBugakari0Disp.Index)
+            {
+                return this.ActivePanel.retsuBugakariKeisanshiki.Name;
+            }
+
+            if (columnIndex == this.ActivePanel.retsuTeikaKgDisp.Index)
+            {
+                return this.ActivePanel.retsuTeikaKgKeisanshiki.Name;
+            }
+
+            if (columnIndex == this.ActivePanel.retsuKijunTNDisp.Index)
+            {
+                return this.ActivePanel.retsuKijunTNKeisanshiki.Name;
+            }
+
+            if (columnIndex == this.ActivePanel.retsuMeisaiTN0.Index)
+            {
+                return this.ActivePanel.retsuMeisaiTNKeisanShiki0.Name;
+            }
+
+            if (columnIndex == this.ActivePanel.retsuMeisaiTN1.Index)
+            {
+                return this.ActivePanel.retsuTNMeisaiKeisanShiki1.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the editor text in the given number format and puts the caret just after the
+        /// decimal point. Returns false when the text is not a number, which leaves it unchanged,
+        /// or when the formatted number has no decimal point, which leaves the caret unset.
+        /// </summary>
+        private Boolean formatEditorNumber(TextEditElement editor, string format)
+        {
+            double num;
+            var value = editor.Text.Trim();
+
+            // Accepts a lone "." or a parseable number with at most one dot. A lone "." fails to
+            // parse and leaves num at 0.
+            var validUpdate = (double.TryParse(value, out num) || value == ".") && value.Count(x => x == '.') < 2;
+            if (!validUpdate)
+            {
+                return false;
+            }
+
+            editor.Text = num.ToString(format);
+
+            int positionDecimal = editor.Text.IndexOf('.');
+            if (positionDecimal < 0)
+            {
+                return false;
+            }
+
+            editor.CaretIndex = positionDecimal + 1;
+
+            return true;
         }
 
         /// <summary>
